For a message sent to a group, the app can tell only whether everyone has viewed it or everyone has received it. When the answer is no, nothing says who is missing, although the recorded statuses already hold that information. We want to be able to ask, for a given group message, which recipients have not yet viewed it and, separately, which have not yet received it, as user records ready to show on screen. A message that is not stored locally should give an empty list. The existing viewed-by-all and delivered-to-all results must stay as they are.

The two checks for a group message, MensagemFoiVisualizadaPorTodos and MensagemFoiEntregueParaTodos, do nearly the same work. Each loads the message, fetches the status rows of one kind, splits UsersEnvio on ';' and looks for a status row for every code in it. Each starts with a flag set to true and turns it false on the first miss. So at the moment a miss is found, the code knows exactly which user is missing, and then keeps only a boolean.

That is the whole gap. A screen that wants to say who has not read a message yet cannot get it from these methods, because the code of the missing user is dropped inside the loop. The data is already local: UsersEnvio gives the recipients and the status rows give the confirmations. What I need is to keep the misses instead of collapsing them, and to turn them into Usuario rows.

I could add a third loop for the new question and leave the two checks alone. That would give three copies of the same rule, and the list and the flags could drift apart: a message could be marked as viewed while the list still names someone. I prefer one private helper, ObtenhaCodigosPendentes, that returns the codes without a status, with both checks reading it. Viewed by all then simply means that the helper returns nothing.

A concrete case shows the equivalence. Take UsersEnvio equal to "12;15;20" with Visualizada rows for users 12 and 20. Today the loop finds 12, misses 15, sets Visualizada to false, finds 20, and the block that updates the message is skipped. With the helper, the pending list is just "15", its Count is 1, the comparison with 0 fails, and the same block is skipped. The new query for that message asks tbUsuario for code 15 and returns that person.

The opposite case is "12;15" with two rows for 12 and one for 15. Today both lookups succeed, the flag stays true and the update block is entered. With the helper, the duplicate row for 12 changes nothing, since one match is enough, the list is empty and the block is entered as before. The public query then returns no users, which is the right answer when nobody is missing.

The helper returns the codes as strings on purpose. It is tempting to convert every piece to int up front, but that changes when a bad code fails. Today Convert.ToInt32 sits inside the lambda, so it runs only when there is at least one status row to compare. For "12;abc" with no rows, the check currently ends with false and no exception. Keeping the same lambda in the helper keeps that behaviour, and with a row present the same piece still throws.

The new query is stricter in that one situation, because it has to convert the codes before it can look users up. With "12;abc" and no status rows it throws, where the boolean check does not. I accept that: it is a new entry point with no existing callers, and silently leaving out a recipient would make the list wrong. The exception goes through the usual TrateExcessao call and is rethrown, so it is not hidden.

On the public side I want two methods, ObtenhaUsuariosQueNaoVisualizaram and ObtenhaUsuariosQueNaoReceberam, rather than one that takes a status. A single method would expose Enumeradores.StatusMsg in the public signature and invite questions about whichever other statuses that enum may have. The two questions a screen actually asks are these two, and the names answer them. Both go through one private method, ObtenhaUsuariosPendentes, which takes the status and does the query.

I also consider starting from the current members of the group, since ObtenhaUsersDoGrupo sits right next to where the query goes. That answers a different question. Somebody who joins after the message is sent is probably not in UsersEnvio and should not be shown as late in reading it. The checks count the codes in UsersEnvio, so the list must count the same codes, or it could disagree with the flags on the message.

For the lookup itself I build one placeholder per pending code and pass the codes as arguments, so the SQL text contains only question marks. When nobody is pending, the text becomes IN () with no arguments, which SQLite accepts and treats as matching no row, so no special branch is needed. I order by Codigo ascending so that the same set of people always comes back in the same order, whatever order UsersEnvio lists them in.

Two results need stating clearly, so they go in the method comments. An unknown message code gives an empty list, and so does a message that everyone has confirmed, so a caller must not read an empty list as proof that the message exists. Also, the query can return only people who have a row in tbUsuario. If a recipient is absent from that table, the list comes back shorter than the number of pending codes, even though the check still counts that person.

There is one oddity I leave alone. If a user has a Visualizada row but no EntregueNoDestino row, the not-received list names that user, although viewing implies receiving. The delivery check treats that user as missing today, because it looks only at EntregueNoDestino. Making the list smarter than the check would bring back the disagreement I want to avoid, and changing the check would alter an existing result, so both follow the recorded status strictly.

Error handling needs a little care. The class summary says that almost all methods log and rethrow. If the helper also had its own catch, a bad code would be logged one more time than now on its way up. So the helper has none and relies on the methods that call it, and the two public methods rely on the private one beneath them. I extend the class summary to say so, because otherwise a reader would take the absence for an oversight.

A test should pin the agreement between the list and the flags. With "12;15;20" and rows for 12 and 20, the not-viewed list holds only user 15 and the message is not marked viewed; once the status for 15 is saved, the list is empty and the message is marked. The same pair is worth running for delivery, checking that a Visualizada row does not shorten the not-received list. Beyond that, I want a case for an unknown message code, and one for "12;abc" without status rows, where asking for the pending users should throw.

@@ -11,7 +11,8 @@
     /// All methods open their own short-lived AppDb connection. Almost all log through
     /// UtilExcessao.TrateExcessao and then rethrow with "throw;", which keeps the original stack
     /// trace. The exceptions are ObtenhaUltimoIDAbs, ObtenhaDataUltimaMsg, ObtenhaUltimoID and
-    /// AtualizeSyncStatusMsg, which swallow errors and return a fallback.
+    /// AtualizeSyncStatusMsg, which swallow errors and return a fallback. The pending-user methods
+    /// without a catch leave the logging to the methods that call them or that they call.
     /// </summary>
     public class MapeadorDeMensagemGrupo
     {
@@ -402,6 +403,28 @@
 
 
         /// <summary>
+        /// Obtem os codigos dos usuarios de UsersEnvio que ainda não possuem o status informado para a mensagem
+        /// </summary>
+        private List<string> ObtenhaCodigosPendentes(MensagemGrupo Msg, Enumeradores.StatusMsg Status)
+        {
+            List<string> Pendentes = new List<string>();
+            List<StatusMsgGrp> StatusConfirmados = ObtenhaStatusMsgEnvida(Msg.CodigoAbs, Status);
+            // UsersEnvio is a ';'-separated list of user codes. A non-numeric piece throws inside
+            // the lambda below as soon as there is a status row to compare it with.
+            foreach (string CodigoUser in Msg.UsersEnvio.Split(';'))
+            {
+                // Extra or duplicate status rows do not matter. Each listed user only needs at
+                // least one row with the given status.
+                StatusMsgGrp StatusDoUser = StatusConfirmados.FirstOrDefault(x => x.CodigoUsuario == Convert.ToInt32(CodigoUser));
+                if (StatusDoUser == null)
+                {
+                    Pendentes.Add(CodigoUser);
+                }
+            }
+            return Pendentes;
+        }
+
+        /// <summary>
         /// Obtem os status de mensagem visualizada ou entregue, dependendo do que passar, de acordo com um determinado código
         /// </summary>
         private List<StatusMsgGrp> ObtenhaStatusMsgEnvida(long CodigoMsgAbs, Enumeradores.StatusMsg Status)
@@ -429,30 +452,12 @@
         {
             try
             {
-                // This starts as true and only ever turns false. A missing message skips the whole
-                // block and returns false.
-                bool Visualizada = true;
+                // A missing message skips the whole block and returns false.
                 MensagemGrupo Msg = ObtenhaMensagem(CodigoAbs);
                 if (Msg != null)
                 {
-                    //users do grupo que já confirmaram o status de visualziacao.
-                    List<StatusMsgGrp> StatusMsgGrp = ObtenhaStatusMsgEnvida(CodigoAbs, Enumeradores.StatusMsg.Visualizada);
-                    // UsersEnvio is a ';'-separated list of user codes. Each piece goes through
-                    // Convert.ToInt32, so a non-numeric piece throws, gets logged and is rethrown.
-                    string[] UsuariosGrupo = Msg.UsersEnvio.Split(';');
-                    foreach (string CodigoUser in UsuariosGrupo)
-                    {
-                        // Extra or duplicate status rows do not matter. Each listed user only
-                        // needs at least one "Visualizada" status row.
-                        StatusMsgGrp StatusDoUser = StatusMsgGrp.FirstOrDefault(x => x.CodigoUsuario == Convert.ToInt32(CodigoUser));
-                        if (StatusDoUser == null)
-                        {
-                            // The loop keeps going after a miss, but the result cannot turn back
-                            // to true.
-                            Visualizada = false;
-                        }
-                    }
-                    if (Visualizada)
+                    //visualizada por todos = nenhum usuario do envio está pendente de visualizacao.
+                    if (ObtenhaCodigosPendentes(Msg, Enumeradores.StatusMsg.Visualizada).Count == 0)
                     {
                         //Atualiza mensagem como visualizada
                         using (var conn = new AppDb())
@@ -499,26 +504,13 @@
         {
             try
             {
-                bool Entregue = true;
                 //Obtem msg de acordo com o codigo abs dela
                 MensagemGrupo Msg = ObtenhaMensagem(CodigoMsgAbs);
                 if (Msg != null)
                 {
                     // This mirrors MensagemFoiVisualizadaPorTodos, but checks the
                     // EntregueNoDestino status and sets EntregueDestino instead.
-                    List<StatusMsgGrp> StatusMsgTaxaEnviada = ObtenhaStatusMsgEnvida(CodigoMsgAbs, Enumeradores.StatusMsg.EntregueNoDestino);
-                    // The same ';'-separated user list applies. A non-numeric code throws inside
-                    // the lambda below.
-                    string[] UsuariosGrupo = Msg.UsersEnvio.Split(';');
-                    foreach (string CodigoUser in UsuariosGrupo)
-                    {
-                        StatusMsgGrp StatusDoUser = StatusMsgTaxaEnviada.FirstOrDefault(x => x.CodigoUsuario == Convert.ToInt32(CodigoUser));
-                        if (StatusDoUser == null)
-                        {
-                            Entregue = false;
-                        }
-                    }
-                    if (Entregue)
+                    if (ObtenhaCodigosPendentes(Msg, Enumeradores.StatusMsg.EntregueNoDestino).Count == 0)
                     {
                         //Finalmente atualiza mensagem como enviada para todos no grupo!
                         using (var conn = new AppDb())
@@ -564,6 +556,24 @@
         }
 
         /// <summary>
+        /// Obtem os usuarios que ainda não visualizaram a mensagem enviada ao grupo.
+        /// Retorna lista vazia se todos já visualizaram, ou se a mensagem não existe na bd local
+        /// </summary>
+        public List<Usuario> ObtenhaUsuariosQueNaoVisualizaram(long CodigoMsgAbs)
+        {
+            return ObtenhaUsuariosPendentes(CodigoMsgAbs, Enumeradores.StatusMsg.Visualizada);
+        }
+
+        /// <summary>
+        /// Obtem os usuarios que ainda não receberam a mensagem enviada ao grupo.
+        /// Retorna lista vazia se todos já receberam, ou se a mensagem não existe na bd local
+        /// </summary>
+        public List<Usuario> ObtenhaUsuariosQueNaoReceberam(long CodigoMsgAbs)
+        {
+            return ObtenhaUsuariosPendentes(CodigoMsgAbs, Enumeradores.StatusMsg.EntregueNoDestino);
+        }
+
+        /// <summary>
         /// Verifica se a mensagem já existe na base de dados
         /// </summary>       
         public bool MensagemJaFoiRecebida(long CodigoAbs)
@@ -771,6 +781,36 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Busca os usuarios do envio da mensagem que ainda não possuem o status informado.
+        /// Somente usuarios que existem na tbUsuario são retornados
+        /// </summary>
+        private List<Usuario> ObtenhaUsuariosPendentes(long CodigoMsgAbs, Enumeradores.StatusMsg Status)
+        {
+            try
+            {
+                MensagemGrupo Msg = ObtenhaMensagem(CodigoMsgAbs);
+                if (Msg == null)
+                {
+                    return new List<Usuario>();
+                }
+                object[] Codigos = ObtenhaCodigosPendentes(Msg, Status).Select(x => (object)Convert.ToInt32(x)).ToArray();
+                // One placeholder per code. With nobody pending this becomes "IN ()", which SQLite
+                // accepts and which matches no row.
+                string Marcadores = string.Join(",", Codigos.Select(x => "?"));
+                string Sql = $"SELECT * FROM tbUsuario WHERE Codigo IN ({Marcadores}) ORDER BY Codigo ASC";
+                using (var conn = new AppDb())
+                {
+                    return conn.Query<Usuario>(Sql, Codigos);
+                }
+            }
+            catch (Exception ex)
+            {
+                UtilExcessao.TrateExcessao(ex, false);
+                throw;
+            }
         }
 
         /// <summary>
